The selectable maximum in the withdrawal rules response can carry more than two decimal places, for example when the balance is 800.559. The amount-validation rule then rejects that exact amount. Clients should always receive a ceiling they can submit as-is, rounded down to whole cents.

Snapshot computes maximumSelectable as the smaller of the non-negative available balance and the smaller of MaximumPerRequest and the remaining daily amount. It is 0 when no requests remain or the window is closed. It also becomes 0 when it falls below MinimumAmount. Nothing limits its precision. ValidateAmount, which guards submissions, reads the decimal scale from GetBits and rejects anything with scale above 2. That includes values like 10.500m whose extra digits are zeros. So a balance of 800.559, with 4000 already requested and one request made, gives a remaining amount of 1000. The current code then advertises 800.559 as the maximum, and submitting exactly that fails with the two-decimal message. The same happens if a configured MaximumPerRequest carries a third decimal.

The ceiling should never round up. Rounding 800.559 to 800.56 would offer more than the balance. So I truncate toward zero with Math.Round(value, 2, MidpointRounding.ToZero). That mode is directed rounding for every value, not only midpoints. When the input scale exceeds 2, the result has scale 2, so 800.500m comes out as 800.50 and also passes the scale check. Values already at scale 2 or less come back unchanged, so the 800 in the existing example stays 800. I put this in a small private helper with its own comment. An inline rounding call with a mode argument inside a nested Min is harder to read. I am not changing availableBalance or remainingAmount in the response. Those are reported figures, not amounts a client submits.

Order matters. The truncation happens inside the open branch, before the MinimumAmount check. So a balance of 1.005 yields 1.00 and is still offered. A balance of 0.999 becomes 0.99, falls below the default minimum of 1, and yields 0, just as 0.50 does today. The closed or exhausted branch still returns 0.

Tests should pin down that a balance of 800.559 gives a maximumSelectable of 800.55, and that ValidateAmount accepts that value. A balance of 0.999 should give 0. The existing Snapshot case with 800 and 4500 requested should keep its current result.

@@ -246,12 +246,13 @@
         var remainingCount = Math.Max(0, settings.MaximumDailyRequests - todayRequestCount);
         // For example, with the defaults, a balance of 800, 4000 already requested and 1 request
         // made, the remaining amount is 1000 and 2 requests remain. The selectable maximum is then
-        // min(800, min(2000, 1000)) = 800.
+        // min(800, min(2000, 1000)) = 800. The result is cut down to whole cents so it always
+        // passes ValidateAmount: a balance of 800.559 yields 800.55, never 800.56.
         var maximumSelectable = remainingCount == 0 || !window.IsApplicationOpen
             ? 0
-            : Math.Min(
+            : TruncateToCents(Math.Min(
                 Math.Max(0, availableBalance),
-                Math.Min(settings.MaximumPerRequest, remainingAmount));
+                Math.Min(settings.MaximumPerRequest, remainingAmount)));
         // A ceiling below the minimum could never be submitted, so it becomes 0. A balance of 0.50
         // therefore yields 0.
         if (maximumSelectable < settings.MinimumAmount)
@@ -293,4 +294,11 @@
             window.NextApplicationCloseAt,
             window.NextApplicationOpenAt ?? window.NextApplicationCloseAt);
     }
+
+    /// <summary>
+    /// Drops digits beyond the second decimal place without ever rounding up, and reduces the
+    /// scale to at most 2, so 800.559 becomes 800.55 and 800.500 becomes 800.50.
+    /// </summary>
+    private static decimal TruncateToCents(decimal value)
+        => Math.Round(value, 2, MidpointRounding.ToZero);
 }
